The three bars of the staff performance bar chart (Leads, Tasks, Tickets) each repeat the same full set of display settings, so changing the column width or the data labels means making the same change three times, and missing one leaves the bars looking inconsistent. Have those shared settings stated only once. The chart itself must look and behave exactly as it does now.

The bar chart is filled by three nearly identical ColumnSeries initialisers. Each one sets Title, a ChartValues<double> holding a single total, DataLabels = true, a Fill brush and MaxColumnWidth = 50. Only the title, the total and the brush differ between them. DataLabels and the width of 50 are decisions about the chart as a whole, yet they are written out per category. If someone widens the Leads column and overlooks Tickets, nothing fails to compile; the bars simply stop matching.

I want one place that knows what a column looks like, and a call site that states only what varies. A small private method taking the title, the value and the fill does that, and UpdateChart then reads as three short calls in the order Leads, Tasks, Tickets. I considered looping over a list of title, total and brush entries instead, but with three fixed categories that adds a structure to build and walk through for no gain. A constant for the width alone would fix only part of the repetition, since DataLabels and the shape of Values would still be spelled out three times.

The method can be static because it needs nothing from the page: everything it uses arrives as a parameter. It returns a new ColumnSeries with its own ChartValues on each call, so no series or value collection is shared between columns or between redraws. The brush is passed through as given, so each column keeps the colour it has today. I type that parameter as System.Windows.Media.Brush, written out in full, so the name cannot be confused with another Brush type. The page class keeps its name and its way of being constructed, which matters because the main helper maps the staff performance menu entry to it through typeof.

The case to protect is a zero total. All three columns are added unconditionally, and the comment explaining this should sit above the whole group, since it applies to every column and not just to Tasks and Tickets. With totals of 5, 0 and 3, the present lines give three series: Leads with the value 5, Tasks with 0 and Tickets with 3, each labelled and limited to a width of 50. The new calls give the same three series in the same order with the same settings. With every total at 0, both forms still give three series, each holding a single 0. The method must therefore not test the value or skip anything.

A test, if one is set up for this page, should pin down that barChart.Series has exactly three entries in that order, that each holds one value equal to its total, and that DataLabels is true and MaxColumnWidth is 50 on all of them. The totals 5, 0 and 3 make a good input, because they would expose both a dropped zero column and two swapped arguments. The assignment to pieChart.Series and the single empty label on barChartAxisX need no change, because each column series still holds one value at one x position.

@@ -126,34 +126,11 @@
         }
         
         // Add column series for bar chart
-        columnSeriesData.Add(new ColumnSeries
-        {
-            Title = "Leads",
-            Values = new ChartValues<double> { totalLeads },
-            DataLabels = true,
-            Fill = blueColor,
-            MaxColumnWidth = 50
-        });
-        
         // Columns are added whether or not their total is zero, so the bar chart keeps its
         // three-column layout.
-        columnSeriesData.Add(new ColumnSeries
-        {
-            Title = "Tasks",
-            Values = new ChartValues<double> { totalTasks },
-            DataLabels = true,
-            Fill = redColor,
-            MaxColumnWidth = 50
-        });
-        
-        columnSeriesData.Add(new ColumnSeries
-        {
-            Title = "Tickets",
-            Values = new ChartValues<double> { totalTickets },
-            DataLabels = true,
-            Fill = yellowColor,
-            MaxColumnWidth = 50
-        });
+        columnSeriesData.Add(CreateColumnSeries("Leads", totalLeads, blueColor));
+        columnSeriesData.Add(CreateColumnSeries("Tasks", totalTasks, redColor));
+        columnSeriesData.Add(CreateColumnSeries("Tickets", totalTickets, yellowColor));
         
         // Update charts
         pieChart.Series = seriesData;
@@ -162,4 +139,19 @@
         // from showing an index.
         barChartAxisX.Labels = new List<string> { "" };
     }
+    
+    /// <summary>
+    /// Builds one bar chart column; the settings shared by all columns are kept here.
+    /// </summary>
+    private static ColumnSeries CreateColumnSeries(string title, double value, System.Windows.Media.Brush fill)
+    {
+        return new ColumnSeries
+        {
+            Title = title,
+            Values = new ChartValues<double> { value },
+            DataLabels = true,
+            Fill = fill,
+            MaxColumnWidth = 50
+        };
+    }
 }
